A `TraficModels` whose model list holds a null entry, or an entry whose prefab is unset or destroyed, fails with bare null-reference or missing-reference errors. `updateList` dereferences a null entry while subtracting its weight. The list-taking constructor and `calculateOverallWeight` trip over null entries. Sorting by name fails deep inside the sort on entries without a prefab. None of these errors says which tag or which entry is at fault.

`updateList` should clean such entries out of the list, since its job is to sync the list. Input that cannot be repaired should be rejected with a message naming the tag and the entry's index.

Today the class trusts every `TraficModel` in its list to be non-null and to carry a live prefab. Nothing enforces that. The removal loop in `updateList` checks `m_lstModels[i] != null` before scanning the given prefabs, which suggests null entries were expected. But when that check fails, `_bAlreadyIn` stays false and control reaches the else branch, which reads `m_lstModels[i].m_iWeight`. So the guard only moves the null-reference exception a few lines further down.

The same assumption sits in three other places. The constructor that takes a `List<TraficModel>` keeps the caller's list and sorts it. `CompareModelByName` reads `m_goModel.name` on both arguments, so a null entry or a missing prefab throws inside `List.Sort`. The caller then sees the framework's generic comparer-failure exception, with the real cause buried as an inner exception. For a one-element list the comparer is never called, so a null entry fails in `calculateOverallWeight` instead, as a plain null reference, and an entry without a prefab does not fail at all. `calculateOverallWeight` also zeroes `m_iOverallWeight` before summing, so a failure halfway leaves the total wrong as well as unexplained.

A missing prefab is a separate case from a null entry, and in Unity it is a realistic one. A prefab can be deleted or destroyed while the serialized entry survives. Unity's overloaded `==` then treats `m_goModel` as null. In `updateList`, such an entry matches any null element of the given array, so it is kept. The final `Sort` then fails on `.name`.

Take a concrete case. The list holds one entry whose prefab was destroyed, with weight 1, and `updateList` receives `{ goBus, null }`. Today the entry survives because `m_goModel == null` is true against the null element. `goBus` is added, and the sort throws a missing-reference error wrapped by the sort. With my change, the removal scan is skipped for an entry with no prefab, so the entry is removed and its weight of 1 is subtracted. `goBus` is added with weight 1. The list becomes just the bus, and the total nets out to what it was before.

A second case: a list of a `Car` entry with weight 2 and a null entry, synced with `{ goCar }`. Today index 0 matches, index 1 crashes on `.m_iWeight`. With the change, the null entry is removed without touching the total, because a null entry never contributed to the sum. The total stays at 2.

I treat the cases differently depending on which method sees them, and that choice is the heart of the change. `updateList` exists to bring the list in line with a set of prefabs and to drop whatever does not belong. A null entry or a prefab-less entry clearly does not belong to any set of real prefabs. So repairing silently there is the method doing its own job, not hiding an error. The other option the code suggests is to keep the existing "not in the set" path for null entries and just guard the weight read. That amounts to the same removal, so I make it explicit with its own early `continue`. That way the scan condition can check for the missing prefab instead of the null entry.

The list-taking constructor is different. It adopts the caller's list as its own storage and cannot clean it without mutating something the caller still holds. Throwing an `ArgumentException` with parameter name `_lstModels` is the honest answer there. I run the validation before assigning and sorting, so a rejected list is left exactly as the caller passed it, unsorted and unchanged. The message names the index and the tag. For a list whose only item is null, under tag "Cars", it reads "Entry 0 of the model list for tag 'Cars' is null." An entry without a prefab gets the same message but ending in "has no prefab assigned." Previously the constructor already threw for a null entry, and for an entry without a prefab whenever the list held more than one element, just with worse exceptions. So the only caller that works today and now fails is one passing a single entry without a prefab. The `Trams` case, which passes a null prefab in a `GameObject[]`, goes through the other constructor. That constructor already skips nulls, so it is unaffected.

`calculateOverallWeight` cannot clean up either. It is a recompute, and silently dropping entries from a recompute would hide a corrupted list. So it throws an `InvalidOperationException` naming the tag and the offending index. I make it sum into a local and assign only at the end, so a throw leaves the previous total in place rather than a partial sum. It does not need to check prefabs, because it only reads weights.

`CompareModelByName` is static and has no tag to name. After the constructor validates and `updateList` prunes, it should not meet bad entries through this class. It still guards the case where someone edits the public `m_lstModels` directly, as the weight-setting test does, and then triggers a sort. I give it two explicit checks with plain messages, one for a null entry and one for a missing prefab. The sort still wraps them, but the inner message now states the cause instead of a bare reference failure. The check uses Unity's `==`, so destroyed prefabs are caught too, not only never-assigned ones.

For messages I add a small private helper that renders the tag as `'Cars'`, or as "(untagged)" when `m_strTag` is null or empty. The default constructor leaves the tag null, and a message reading "tag ''" would be confusing. It is private and uses only `m_strTag`, so nothing outside the class depends on it.

I fully qualify `System.ArgumentException` and `System.InvalidOperationException` rather than adding a using directive. The file already writes `System.Serializable` that way, and it needs nothing else from `System`.

Some things deliberately stay as they are. `updateList` with a null array still does nothing. `setTagWeight` still ignores non-positive values. `addToOverallWeight` still adds blindly. The add loop in `updateList` still skips null prefabs and adds each new one with weight 1. The header comment and the comment in the removal loop both describe which entries get dropped. Both now need to mention null entries and missing prefabs, and the header should also describe the constructor's rejection and the recompute's report, so I update them.

For edge cases in `updateList`, a list made only of null entries ends empty with the total unchanged. Several consecutive bad entries are handled because the loop does not advance `i` after a removal. That holds both for the new `continue` and for the existing else branch. An entry whose prefab is live but absent from the array behaves exactly as before.

Tests should pin down several behaviours. A null entry in the list passed to the constructor raises an `ArgumentException` with parameter name `_lstModels` and the index in the message. The same holds for an entry with a null `m_goModel`. In both cases the caller's list is left unsorted. `updateList` on a list containing a null entry removes it and keeps `getOverallWeight` equal to the sum of the remaining weights. An entry whose prefab was destroyed is dropped even when the array contains a null. `calculateOverallWeight` on a list with a null inserted afterwards throws `InvalidOperationException` and leaves the previous total intact. The existing expectations, such as sorted names "Bus" and "Car_B", must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Groups spawnable models under one tag, with a tag weight and the sum of the model weights, kept
  * sorted by model name. updateList syncs the list with a given set of prefabs: it drops models not
- * in the set, adds new ones with weight 1 and adjusts the total incrementally.
- * calculateOverallWeight recomputes the total from scratch.
+ * in the set, null entries and entries whose prefab is missing, adds new ones with weight 1 and
+ * adjusts the total incrementally. calculateOverallWeight recomputes the total from scratch and
+ * reports a null entry instead of failing on it. A list handed to the constructor must hold only
+ * set entries that each point to a prefab; anything else is rejected with an ArgumentException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,20 @@
 		m_iTagWeight = 1;
 		if (_lstModels != null)
 		{
+			// Every entry must be set and point to a prefab, otherwise the models can be neither
+			// sorted by name nor weighted. The check runs first so a rejected list is left untouched.
+			for (int i = 0; i < _lstModels.Count; i++)
+			{
+				if (_lstModels[i] == null)
+				{
+					throw new System.ArgumentException(string.Format("Entry {0} of the model list for tag {1} is null.", i, getTagLabel()), "_lstModels");
+				}
+				if (_lstModels[i].m_goModel == null)
+				{
+					throw new System.ArgumentException(string.Format("Entry {0} of the model list for tag {1} has no prefab assigned.", i, getTagLabel()), "_lstModels");
+				}
+			}
+
 			// The given list is kept rather than copied, and it is sorted in place.
 			m_lstModels = _lstModels;
 		}
@@ -78,10 +94,19 @@
 			{
 				_bAlreadyIn = false;
 
-				if (m_lstModels[i] != null)
-				{
-					// Stops scanning once a match is found. Entries whose model is no longer given
-					// are removed and their weight is subtracted from the total.
+				if (m_lstModels[i] == null)
+				{
+					// A null entry never counted towards the total, so it is dropped without
+					// touching the overall weight.
+					m_lstModels.RemoveAt(i);
+					continue;
+				}
+
+				if (m_lstModels[i].m_goModel != null)
+				{
+					// Stops scanning once a match is found. Entries whose model is no longer given,
+					// or whose prefab is missing or destroyed, are removed and their weight is
+					// subtracted from the total.
 					for (int j = 0; !_bAlreadyIn && j < _agoModels.Length; j++)
 					{
 						_bAlreadyIn = m_lstModels[i].m_goModel == _agoModels[j];
@@ -126,12 +151,19 @@
 
 	public void calculateOverallWeight()
 	{
-		m_iOverallWeight = 0;
+		// Summed apart so that a failure leaves the previous total in place.
+		int _iOverallWeight = 0;
 
 		for (int i = 0; i < m_lstModels.Count; i++)
 		{
-			m_iOverallWeight += m_lstModels[i].m_iWeight;
-		}
+			if (m_lstModels[i] == null)
+			{
+				throw new System.InvalidOperationException(string.Format("Cannot compute the overall weight of tag {0}: entry {1} of its model list is null.", getTagLabel(), i));
+			}
+			_iOverallWeight += m_lstModels[i].m_iWeight;
+		}
+
+		m_iOverallWeight = _iOverallWeight;
 	}
 
 	public void addToOverallWeight(int _iToAdd)
@@ -163,6 +195,16 @@
 		return m_strTag;
 	}
 
+	private string getTagLabel()
+	{
+		// Used in error messages, where an empty tag would read as a typo.
+		if (string.IsNullOrEmpty(m_strTag))
+		{
+			return "(untagged)";
+		}
+		return "'" + m_strTag + "'";
+	}
+
 	public void setTagName(string _strTagName)
 	{
 		if (m_strTag != _strTagName)
@@ -173,7 +215,16 @@
 
 	private static int CompareModelByName(TraficModel _model1, TraficModel _model2)
 	{
-		// Orders models by prefab name using string.CompareTo, which is culture-sensitive.
+		// Orders models by prefab name using string.CompareTo, which is culture-sensitive. Entries
+		// that cannot be named are reported with their cause instead of failing on .name.
+		if (_model1 == null || _model2 == null)
+		{
+			throw new System.InvalidOperationException("Cannot sort models by name: the model list contains a null entry.");
+		}
+		if (_model1.m_goModel == null || _model2.m_goModel == null)
+		{
+			throw new System.InvalidOperationException("Cannot sort models by name: a model has no prefab assigned or its prefab was destroyed.");
+		}
 		return _model1.m_goModel.name.CompareTo(_model2.m_goModel.name);
 	}
 }
